The currency and amount setters for the sender's charges field each carry their own full copy of the code that splices a new piece of text into the raw value. The slot offsets and lengths are also repeated as bare numbers, including a derived 18, across getters and setters. Any correction to padding, truncation or layout has to be made twice and could leave the two halves of the field disagreeing. State the layout once and let a single routine do the splicing. The strings written, and the currency and amount read back, must stay exactly as today.

The field is a raw string with two fixed slots, currency in the first three characters and amount in up to fifteen after it. The header comment says exactly this, but the code never does so in one place. The Currency getter compares against 3 and slices with 3, the Amount getter tests for more than 3 characters, then for more than 18, then slices with 3 and 15. Each setter declares its own local pos and len. The 18 is the worst of these, because it is a sum that nobody spells out: the amount's offset plus its length.

The bigger problem is the setters. Both read Value, turn null into an empty string, left-pad it to the slot's offset, copy the prefix, cut the new text to the slot's length, pad that text when something follows the slot, append it, append whatever follows, and assign the result. The two bodies differ only in pos, len and how the text x is produced. Everything else is the same algorithm written twice, and it is the delicate part, since an off-by-one there shifts the other slot.

So I want one private routine that takes an offset, a length and the text, and does the splice. The setters shrink to what is really theirs: Currency hands over the string it was given, Amount formats a decimal with two places and hands that over. The offsets and lengths become named constants at the top of the class, with the amount's offset defined as the currency's offset plus its length, so the adjacency of the slots is expressed and not just coincidental.

I considered folding the getters into a shared reader as well. They are short, though, and they end differently: Currency returns the slice or null, while Amount parses its slice and falls back to zero. The slicing amounts to one line in each. Replacing the bare numbers with the named constants removes the actual risk there, and leaves the control flow of reading untouched. The Currency getter's test for a length above 0 can stay as it is, because it means non-empty, as the comment beneath it says.

Another route is to build the whole string from Currency and Amount on every write. That looks tidier but it would change results. Setting the currency would reparse and reformat the amount, so text that does not parse would turn into zero, and anything past the two slots would be lost. Splicing raw text preserves all of that, and that is a property I want to keep.

The padding rule deserves care because it is conditional. Take a Value of EUR100.00 and set Currency to US. The string has nine characters, more than the three the slot covers, so US is padded to a space followed by US and the result is ' US100.00'. In the shared routine the offset is 0 and the length 3, the same comparison of nine against three holds, and the same string comes out. If Value is only EUR, nothing follows the slot, no padding happens, and the result is plain US both before and after.

For the amount, take a Value of EU and set Amount to 5, assuming the parser's number format uses a point. Today the two characters are padded to ' EU', the prefix is those three characters, the text is 5.00, and since three is not more than eighteen it is appended without padding, giving ' EU5.00'. With the routine called at offset 3 and length 15, the pad, the prefix and the comparison are the same, so the result is again ' EU5.00'.

Truncation is the one behaviour I am tempted to question. An amount of 1234567890123.45 formats to sixteen characters and is cut to 1234567890123.4, which drops a digit silently. Refusing such a value would be a new exception for callers, and it is a separate decision from where the splice lives. I keep the cut, and I keep the comment that states it beside the formatting call, so that nobody takes the behaviour for an accident of the rewrite.

Null handling stays equivalent too. Assigning null to Currency currently fails with a NullReferenceException at value.ToString(), before anything is assigned to Value. Passing the value straight on makes the same exception arise when the routine reads the text's length, again before the assignment at the end. A null Value is still treated as empty. The ToString call on a string does nothing otherwise, so dropping it has no effect on any other input.

The routine should compute whether a tail exists once, after left-padding Value and before touching the new text, and use that answer both for padding the text and for appending the rest. Today the same comparison is written twice in each setter. Holding it in a local makes it plain that the two decisions belong together: the text is widened precisely because there is something behind it whose offset must not move. I also put the null check and the PadLeft on separate lines, since today they share one line and read as if both were conditional.

MT620 creates a fresh Tag71F each time its broker's commission property is read. That means nothing may be remembered in the wrapper between calls, and the routine fits that: it reads Value, writes Value and stores no state. The public members keep their names and types, so that property and its alias are unaffected.

A test should pin the exact strings and not just a round trip, because a round trip could hide a shifted slot. Worth covering are Currency set to US on EUR100.00, Amount set on a null Value and on EU, Currency set when nothing follows it, an amount longer than fifteen characters, and a Value longer than eighteen characters where setting a short amount must pad to the full slot and leave the trailing characters in place. Reading Currency from a one-character Value and Amount from a Value of exactly three characters, which gives zero, would guard the boundaries now expressed through constants.

@@ -2,7 +2,8 @@
  * Reads and writes field 71F as raw text plus two fixed slots: a three-character currency at
  * offsets 0-2 and an amount of up to fifteen characters from offset 3. Getters slice their slot
  * from Value, and setters rebuild the full string around the new slot and assign it back through
- * Value, so each write starts from whatever the previous one left.
+ * Value, so each write starts from whatever the previous one left. The offsets and lengths are
+ * named once below, and both setters share one routine for the rebuilding.
  */
 using SWIFTFramework.Messages;
 using System.Text;
@@ -16,6 +17,12 @@
     /// </summary>
     public class Tag71F : SwiftTagWrapper
     {
+        // Slot layout of the raw text: currency first, amount directly after it.
+        private const int currencyPos = 0;
+        private const int currencyLen = 3;
+        private const int amountPos = currencyPos + currencyLen;
+        private const int amountLen = 15;
+
         internal Tag71F(SwiftElement parent, int index, Definition.SwiftDefinitionElement definition)
             : base(parent, index, definition)
         {
@@ -37,32 +44,16 @@
                 {
                     // Any non-empty Value yields a currency, so one or two characters come back as
                     // they are.
-                    if (s.Length > 3) s = s.Substring(0, 3); else s = s.Substring(0);
+                    if (s.Length > currencyPos + currencyLen) s = s.Substring(currencyPos, currencyLen); else s = s.Substring(currencyPos);
                     val = s;
                 }
                 return val;
             }
             set
             {
-                // Offset 0 means nothing precedes the slot; PadLeft and the first Substring leave
-                // the prefix empty.
-                int pos = 0;
-                int len = 3;
-                StringBuilder s = new StringBuilder();
-                string v = Value;
-                if (v == null) v = string.Empty; v = v.PadLeft(pos, ' ');
-                s.Append(v.Substring(0, pos));
-
-                string x;
-                x = value.ToString();
-                if (x.Length > len) x = x.Substring(0, len);
                 // Example: EUR100.00 with Currency set to US gives ' US' followed by 100.00,
                 // keeping the amount at offset 3.
-                if (v.Length > pos + len) x = x.PadLeft(len, ' ');
-                s.Append(x);
-
-                if (v.Length > pos + len) s.Append(v.Substring(pos + len));
-                Value = s.ToString();
+                writeSlot(currencyPos, currencyLen, value);
             }
         }
         #region Amount decimal
@@ -72,9 +63,9 @@
             {
                 decimal val = 0;
                 string s = Value;
-                if (s != null && s.Length > 3)
+                if (s != null && s.Length > amountPos)
                 {
-                    if (s.Length > 18) s = s.Substring(3, 15); else s = s.Substring(3);
+                    if (s.Length > amountPos + amountLen) s = s.Substring(amountPos, amountLen); else s = s.Substring(amountPos);
                     // Unparsable text yields 0; number symbols come from the shared parser's
                     // NumberFormatInfo.
                     decimal.TryParse(s, NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out val);
@@ -83,27 +74,35 @@
             }
             set
             {
-                int pos = 3;
-                int len = 15;
-                StringBuilder s = new StringBuilder();
-                string v = Value;
-                // A Value under three characters gains leading spaces, so EU becomes ' EU' before
-                // the prefix is taken.
-                if (v == null) v = string.Empty; v = v.PadLeft(pos, ' ');
-                s.Append(v.Substring(0, pos));
-
-                string x;
                 // Two decimals always, truncated on the right past fifteen characters.
-                x = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-                if (x.Length > len) x = x.Substring(0, len);
-                if (v.Length > pos + len) x = x.PadLeft(len, ' ');
-                s.Append(x);
-
-                if (v.Length > pos + len) s.Append(v.Substring(pos + len));
-                Value = s.ToString();
+                string x = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+                writeSlot(amountPos, amountLen, x);
             }
         }
         #endregion Amount decimal
         #endregion properties
+
+        /// <summary>
+        /// Puts text into the slot of len characters at pos and keeps what surrounds the slot.
+        /// </summary>
+        private void writeSlot(int pos, int len, string text)
+        {
+            string v = Value;
+            if (v == null) v = string.Empty;
+            // A Value shorter than pos gains leading spaces, so EU becomes ' EU' before an amount
+            // is written. At offset 0 the prefix is simply empty.
+            v = v.PadLeft(pos, ' ');
+            bool hasTail = v.Length > pos + len;
+
+            if (text.Length > len) text = text.Substring(0, len);
+            // Short text fills the whole slot only when something behind it must keep its offset.
+            if (hasTail) text = text.PadLeft(len, ' ');
+
+            StringBuilder s = new StringBuilder();
+            s.Append(v.Substring(0, pos));
+            s.Append(text);
+            if (hasTail) s.Append(v.Substring(pos + len));
+            Value = s.ToString();
+        }
     }
 }
